The pipeline tests serve a bot list with two addresses, yet they only ever connect from one of them, and only GET and POST are tried although the file header promises a 403 for every method. A filter that read just the first entry, or let other methods through, would still pass. Nothing shows that refused requests stop at the filter, or that addresses missing from the list are still served from a similar loopback address. Please cover both listed addresses, more methods and paths, conditional requests, and unlisted neighbours, without losing any existing check.

The served list holds two entries, 127.0.0.2 and 127.0.0.3, but the only client that binds a source address binds 127.0.0.2, and that address is written straight into the connect callback inside a single test. The second entry is therefore data that nothing exercises. The file header also says the tests expect 403 for every method, while the listed client sends one GET and one POST. The text promises more than the checks deliver.

It helps to ask which broken filters would still get through. Suppose the filter kept only the first data row after the heading line. A GET from 127.0.0.2 gives 403, the POST gives 403, the default address gives 200, and the list is downloaded once, so the present test is green. With a case that connects from 127.0.0.3, the same filter answers 200 and the first status assertion fails. That is the most direct gap, and the list already contains the value needed to close it.

The opposite error is just as invisible. If the filter compared addresses as text by prefix, 127.0.0.20 would be taken for 127.0.0.2 and refused. The only unlisted source today is the default loopback address, which shares no such prefix with a listed entry. I want one plain neighbour, 127.0.0.4, and one near miss, 127.0.0.20, both expected to be served normally. I assume the filter compares whole addresses, which is probably so given the shape of the list, and the new cases state that expectation outright.

The third gap is where a refused request stops. A 403 with an empty body says what the client received, not whether something further along ran first. For a POST to /spots, which answers "saved", the difference matters: a host wants the request refused before any handler does its work, not afterwards. The fixture has no means of telling the two apart, so it needs a way to observe traffic behind the filter.

I consider counting inside the endpoints, in the way the list endpoint counts its downloads. That would mean touching every handler, and it would miss requests to paths that have no endpoint at all. A small inline middleware placed directly after UseBotFilter and before UseETagger sees every request the filter lets through, whatever its path or method. It increments PassedFilter atomically, in the same style as ListDownloads, and hands the context on unchanged, so the order of the filter, the tagging and the endpoints stays the same.

Binding a source address has to become reusable, because three tests now need it. I move the socket code into the fixture as ClientFrom, which takes the address as a string and returns a new client that the caller disposes. The callback keeps its body, with only the literal address replaced by the parameter. I prefer a fresh client per test over a shared set of clients on the fixture, since a using declaration keeps ownership clear and there is no extra state to tear down.

The two listed addresses become constants on the fixture, FirstListed and SecondListed. The served text is built from them, and InlineData can use them because they are compile-time constants. A test and the list can then never disagree about what is listed. The text sent over the wire comes out the same as before: the comment line, the heading, and then the two rows with their AS numbers.

The existing listed-address test keeps its name and every assertion and becomes a theory over the two constants. It records PassedFilter at the start and, after the refused GET, the accepted GET from the default address and the refused POST, expects the value to have grown by exactly one. If the refused GET leaked past the filter, the growth would be two. If the POST leaked as well, it would be three. The expectation of a single list download still stands for each case.

Comparing a difference instead of an absolute total is deliberate. The fixture is shared by the whole class, so the total depends on which tests have already run. xUnit runs the tests of one class one after another, which means no other request from this class moves the counter between the two readings. The increment also happens before the response is produced, so once an awaited response has arrived the count already includes it.

Methods and paths get a theory of their own. It sends GET, HEAD, POST, PUT, DELETE and OPTIONS from the second listed address to /spots with a query, to /spots/missing and to a path that has no endpoint. All of them should answer 403, because the filter sits in front of the endpoints and decides before a 404 or a method mismatch can be reported. For a PUT to /nowhere, for example, the expected answer is 403, and PassedFilter must not move.

Conditional requests fit into the same theory. I first fetch the tag for the reef query from the default address and then send it as If-None-Match with every refused request. For the GET on /spots?name=reef that tag matches, so if the tagging middleware ever ran ahead of the filter, a listed client would probably get a 304 where a 403 is due. I also assert that the refusal carries no ETag, which follows from the tagging middleware sitting behind the filter. The reading of PassedFilter must come after the tag is fetched, otherwise that request would be counted too.

For unlisted sources the theory checks the whole ordinary exchange: 200 with "spots near reef" and a tag, then a 304 when that tag is sent back, then a POST that answers "saved". Under the present lines nothing is ever sent from 127.0.0.20. Under the new ones those three requests must raise PassedFilter by exactly three, which also shows that the counter really counts. A counter that never moved would otherwise satisfy the refusal tests without proving anything.

The Get helper is tied to the shared client and to the GET method, so it cannot serve these cases. I add a Send helper that takes the client and the method, move the unvalidated If-None-Match handling into it, and let Get call it with the shared client. The signature of Get stays as it is, so its callers need no change. The remark about lists and weak forms moves with the code it describes.

One limit remains as it was. Binding to 127.0.0.2 already requires a system that accepts the whole 127.0.0.0/8 range as local, and the additional addresses need the same and nothing beyond it. Finally, the file header and the fixture summary have to describe the wider coverage and the count behind the filter, because the promise about every method is what set this off and it should match what the tests do.

@@ -2,9 +2,10 @@
  * Starts two local web apps on ports the system picks: one serves a bot address list and counts
  * its downloads, and the other runs the bot filter and the ETag middleware in front of three spot
  * endpoints. The list's address goes into an environment variable before the filtered app starts,
- * and that variable is cleared again on dispose. The tests send some requests from a socket bound
- * to a listed address and expect 403 for every method. Requests from the normal loopback address
- * show ETags on successful GETs and 304 for a matching If-None-Match.
+ * and that variable is cleared again on dispose. The tests send some requests from sockets bound
+ * to the listed addresses and expect 403 for every method and path, with nothing getting past the
+ * filter. Requests from the normal loopback address, and from others that are not listed, show
+ * ETags on successful GETs and 304 for a matching If-None-Match.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -16,7 +17,8 @@
 namespace ObdalorCommon.Tests;
 
 /// <summary>
-/// A host pipeline as a server would build it (UseBotFilter, UseETagger, endpoints) on 127.0.0.1, and a
+/// A host pipeline as a server would build it (UseBotFilter, UseETagger, endpoints) on 127.0.0.1, with
+/// a count of the requests that get past the filter, and a
 /// small server beside it that serves the bot address list that LANREVIK_BOT_IPS_URL points at.
 /// </summary>
 public sealed class WebPipeline : IAsyncLifetime
@@ -26,6 +28,16 @@
     /// request made in this fixture.
     /// </summary>
     public int ListDownloads;
+    /// <summary>
+    /// The two addresses on the served list.
+    /// </summary>
+    public const string FirstListed = "127.0.0.2";
+    public const string SecondListed = "127.0.0.3";
+    /// <summary>
+    /// Incremented atomically for each request the bot filter lets through, whatever its path or
+    /// method; tests compare it before and after their own requests.
+    /// </summary>
+    public int PassedFilter;
     /// <summary>
     /// Base address of the filtered app, known only once it has started on port 0.
     /// </summary>
@@ -51,12 +63,30 @@
         return web;
     }
 
+    /// <summary>
+    /// A new client whose connections come from the given loopback address; the caller disposes it.
+    /// </summary>
+    public HttpClient ClientFrom(string address)
+    {
+        return new HttpClient(new SocketsHttpHandler
+        {
+            ConnectCallback = async (context, token) =>
+            {
+                var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                socket.Bind(new IPEndPoint(IPAddress.Parse(address), 0));
+                await socket.ConnectAsync(context.DnsEndPoint, token);
+                return new NetworkStream(socket, true);
+            }
+        });
+    }
+
     public async Task InitializeAsync()
     {
         listServer = await Start(web => web.MapGet("/data/bot-ips-7d.txt", () =>
         {
             Interlocked.Increment(ref ListDownloads);
-            return "# bot addresses seen in the last 7 days\nip_address;autonomous_system\n127.0.0.2;AS64500\n127.0.0.3;AS64501\n";
+            return "# bot addresses seen in the last 7 days\nip_address;autonomous_system\n"
+                + FirstListed + ";AS64500\n" + SecondListed + ";AS64501\n";
         }));
         // Set before the filtered app is started.
         Environment.SetEnvironmentVariable("LANREVIK_BOT_IPS_URL", listServer.Urls.First() + "/data/bot-ips-7d.txt");
@@ -65,6 +95,12 @@
         {
             // The bot filter is added ahead of the ETagger and the endpoints.
             web.UseBotFilter();
+            // Directly behind the filter, so it sees exactly the requests that were let through.
+            web.Use((context, next) =>
+            {
+                Interlocked.Increment(ref PassedFilter);
+                return next(context);
+            });
             web.UseETagger();
             web.MapGet("/spots", (string name) => "spots near " + name);
             web.MapPost("/spots", () => "saved");
@@ -95,33 +131,34 @@
     }
 
     /// <summary>
-    /// GET through the shared client from the default loopback address; If-None-Match is added
-    /// without validation so lists and weak forms are sent as written.
+    /// GET through the shared client from the default loopback address.
     /// </summary>
     private Task<HttpResponseMessage> Get(string path, string ifNoneMatch = null)
     {
-        var request = new HttpRequestMessage(HttpMethod.Get, web.Url + path);
+        return Send(web.Client, HttpMethod.Get, path, ifNoneMatch);
+    }
+
+    /// <summary>
+    /// Sends a request without a body through the given client; If-None-Match is added without
+    /// validation so lists and weak forms are sent as written.
+    /// </summary>
+    private Task<HttpResponseMessage> Send(HttpClient client, HttpMethod method, string path, string ifNoneMatch = null)
+    {
+        var request = new HttpRequestMessage(method, web.Url + path);
         if (ifNoneMatch != null)
         {
             request.Headers.TryAddWithoutValidation("If-None-Match", ifNoneMatch);
         }
-        return web.Client.SendAsync(request);
-    }
-
-    [Fact]
-    public async Task AListedClientAddressGets403AndTheListIsReadOnce()
-    {
-        // A client whose connection comes from 127.0.0.2, an address on the served list.
-        using var listed = new HttpClient(new SocketsHttpHandler
-        {
-            ConnectCallback = async (context, token) =>
-            {
-                var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                socket.Bind(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0));
-                await socket.ConnectAsync(context.DnsEndPoint, token);
-                return new NetworkStream(socket, true);
-            }
-        });
+        return client.SendAsync(request);
+    }
+
+    [Theory]
+    [InlineData(WebPipeline.FirstListed)]
+    [InlineData(WebPipeline.SecondListed)]
+    public async Task AListedClientAddressGets403AndTheListIsReadOnce(string address)
+    {
+        using var listed = web.ClientFrom(address);
+        var passedBefore = web.PassedFilter;
 
         var blocked = await listed.GetAsync(web.Url + "/spots?name=reef");
         Assert.Equal(HttpStatusCode.Forbidden, blocked.StatusCode);
@@ -134,9 +171,35 @@
 
         // A POST from the listed address is blocked too.
         Assert.Equal(HttpStatusCode.Forbidden, (await listed.PostAsync(web.Url + "/spots", null)).StatusCode);
+        // Of the three requests, only the one from the default address got past the filter.
+        Assert.Equal(passedBefore + 1, web.PassedFilter);
         // The count covers the whole fixture, so no other test in this class may cause another
         // download either.
         Assert.Equal(1, web.ListDownloads);
+    }
+
+    [Theory]
+    [InlineData("GET")]
+    [InlineData("HEAD")]
+    [InlineData("POST")]
+    [InlineData("PUT")]
+    [InlineData("DELETE")]
+    [InlineData("OPTIONS")]
+    public async Task NoMethodOrPathFromAListedAddressGetsPastTheFilter(string method)
+    {
+        // Sent along below; for the reef query it matches, and the answer must still not be a 304.
+        var tag = (await Get("/spots?name=reef")).Headers.ETag.ToString();
+        using var listed = web.ClientFrom(WebPipeline.SecondListed);
+        var passedBefore = web.PassedFilter;
+
+        // A mapped path, the endpoint that answers 404 itself, and a path with no endpoint.
+        foreach (var path in new[] { "/spots?name=reef", "/spots/missing", "/nowhere" })
+        {
+            var blocked = await Send(listed, new HttpMethod(method), path, tag);
+            Assert.Equal(HttpStatusCode.Forbidden, blocked.StatusCode);
+            Assert.Null(blocked.Headers.ETag);
+        }
+        Assert.Equal(passedBefore, web.PassedFilter);
     }
 
     [Fact]
@@ -153,6 +216,28 @@
         Assert.Equal("", await again.Content.ReadAsStringAsync());
     }
 
+    // 127.0.0.20 begins with the text of a listed address but is not on the list.
+    [Theory]
+    [InlineData("127.0.0.4")]
+    [InlineData("127.0.0.20")]
+    public async Task AnUnlistedAddressIsServedAsUsual(string address)
+    {
+        using var unlisted = web.ClientFrom(address);
+        var passedBefore = web.PassedFilter;
+
+        var first = await Send(unlisted, HttpMethod.Get, "/spots?name=reef");
+        Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+        Assert.Equal("spots near reef", await first.Content.ReadAsStringAsync());
+        Assert.NotNull(first.Headers.ETag);
+
+        var again = await Send(unlisted, HttpMethod.Get, "/spots?name=reef", first.Headers.ETag.ToString());
+        Assert.Equal(HttpStatusCode.NotModified, again.StatusCode);
+
+        var posted = await Send(unlisted, HttpMethod.Post, "/spots");
+        Assert.Equal("saved", await posted.Content.ReadAsStringAsync());
+        Assert.Equal(passedBefore + 3, web.PassedFilter);
+    }
+
     [Fact]
     public async Task OnlySuccessfulGetsAreTaggedAndOnlyTheirOwnTagMatches()
     {
